Log archives are limited only by size and number, never by age. A log that fills slowly can keep archives from months ago, and nothing clears them until enough new text has been written to push them out. Callers should be able to say how long archived generations may be kept, and archives past that limit should go away as logging continues, including ones left over from a larger archive count. The limit must be optional, with existing callers unaffected. Clearing old archives must never cost a log line or slow down frequent writes noticeably.

AppendText takes a size limit and an archive count, and those are the only controls over what stays on disk. RotateIfNeeded is called with the byte count of the incoming text, maxBytes and archiveCount, so time plays no part in the decision. On a busy log that hardly matters, because generations are replaced quickly. On a quiet one, an archive can outlive its usefulness by months, simply because not enough text has arrived to move it along.

I want an optional archiveMaxAge on both AppendLine and AppendText, placed last and defaulting to null. The known callers, in AppUpdateManager and PcCheckRuntime, go through AppendLine, and an extra trailing optional parameter leaves such calls compiling as they are. With null the sweep returns immediately, so they get the same files as today. I also treat zero or a negative span as "no limit": a miscalculated setting should not be able to wipe every archive.

Age has to be measured by something that survives rotation. Rotation renames files, and a rename within one directory keeps the last write time, so an archive's last write time is effectively the moment its newest line was written. I compare the current UTC time minus that value against the limit, instead of computing a cutoff date by subtraction, because a very large span such as TimeSpan.MaxValue would push the cutoff out of DateTime's range. If the clock has been set back, the age comes out negative and the archive is kept, which is the safe direction.

Tying the cleanup to rotation would be the smaller change, but it fails in exactly the case that matters: a quiet log rotates rarely, so its old archives would stay anyway. The check therefore belongs to every append, inside the same lock as the rotation, so that it cannot collide with a rename in this process. It has to come after File.AppendAllText, though. The outer catch swallows everything, so an exception thrown before the write would silently lose the line. Each deletion also gets its own catch, so one archive held open by a viewer does not protect the other expired ones.

The sweep looks at generations 20 down to 1, not just archiveCount down to 1. Suppose a log used to run with five archives and now runs with three: files .4 and .5 lie outside the current count, and a sweep bounded by that count would miss them. Twenty is already the ceiling in the Math.Clamp call, so I give it a name, MaxArchiveCount, and use it in both places. A leftover within the age limit stays until it expires, and without an age limit leftovers are not touched by the sweep at all.

Twenty existence checks for every log line would be wasteful, so the sweep runs at most once a minute per path. The natural home for that timestamp is the per-path lock object, which becomes a small PathGate holding NextSweepAt; it is only read and written while the lock is held. I use Environment.TickCount64 so that changes to the wall clock do not disturb the interval. The field starts at zero, so the first append that carries a limit sweeps straight away. An archive can thus overstay by about a minute, or longer if nothing is being logged.

As an example, take a limit of 30 days and archives last written 3, 40 and 95 days ago as .1, .2 and .3. Today a short append that triggers no rotation leaves all three in place. With the limit passed, the same append writes its line and then deletes .3 and .2, keeping .1. With no limit passed, all three remain, as now.

Tests should set last write times explicitly and use a fresh path for each case, because the one-minute interval is remembered per path. They should pin down the example above, an expired .5 with an archive count of 3, a zero limit that deletes nothing, and an undeletable archive that neither loses the new line nor shields another expired archive. The live file is deliberately exempt: the limit covers archives only, and the parameter's documentation needs to say so.

@@ -8,40 +8,56 @@
     // 기본값: 16 MiB 파일 × 4세대(현재 파일 + 보관 3개).
     public const long DefaultMaxBytes = 16L * 1024 * 1024;
     public const int DefaultArchiveCount = 3;
+    // 보관 세대 수의 상한. 기한 점검은 보관 수를 줄인 뒤 남은 파일까지 이 범위에서 찾는다.
+    private const int MaxArchiveCount = 20;
+    private const long ArchiveSweepIntervalMs = 60_000;
 
     /// <summary>
     /// One lock object per full path, compared case-insensitively, so "Log.txt" and "log.txt" share
     /// a gate; entries are never removed.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, object> GatesByPath =
+    private static readonly ConcurrentDictionary<string, PathGate> GatesByPath =
         new(StringComparer.OrdinalIgnoreCase);
 
+    private sealed class PathGate
+    {
+        // Environment.TickCount64 value of the next archive age check; used only under the lock.
+        public long NextSweepAt;
+    }
+
     public static void AppendLine(string path, string line,
-        Encoding? encoding = null, long maxBytes = DefaultMaxBytes, int archiveCount = DefaultArchiveCount)
-        => AppendText(path, line + Environment.NewLine, encoding, maxBytes, archiveCount);
+        Encoding? encoding = null, long maxBytes = DefaultMaxBytes, int archiveCount = DefaultArchiveCount,
+        TimeSpan? archiveMaxAge = null)
+        => AppendText(path, line + Environment.NewLine, encoding, maxBytes, archiveCount, archiveMaxAge);
 
     /// <summary>
     /// 로그 쓰기는 관측 경로이므로 디스크/권한 오류가 거래나 UI를 중단시키지 않게 한다.
     /// 쓰기와 세대교체는 정규화한 실제 파일 경로 전체에 한 번만 직렬화되며 최대 크기를 넘지 않는다.
+    /// archiveMaxAge를 주면 마지막 기록이 그보다 오래된 보관 파일을 지운다. 현재 파일은 대상이 아니며,
+    /// null이나 0 이하의 값은 기한 없음을 뜻한다.
     /// </summary>
     public static void AppendText(string path, string text,
-        Encoding? encoding = null, long maxBytes = DefaultMaxBytes, int archiveCount = DefaultArchiveCount)
+        Encoding? encoding = null, long maxBytes = DefaultMaxBytes, int archiveCount = DefaultArchiveCount,
+        TimeSpan? archiveMaxAge = null)
     {
         if (string.IsNullOrWhiteSpace(path) || string.IsNullOrEmpty(text)) return;
         encoding ??= Encoding.UTF8;
         // Limits below 1 MiB are raised to 1 MiB, and the archive count is held to 0..20.
         maxBytes = Math.Max(1024 * 1024, maxBytes);
-        archiveCount = Math.Clamp(archiveCount, 0, 20);
+        archiveCount = Math.Clamp(archiveCount, 0, MaxArchiveCount);
         try
         {
             var candidate = Path.GetFullPath(path);
-            lock (GatesByPath.GetOrAdd(candidate, _ => new object()))
+            var gate = GatesByPath.GetOrAdd(candidate, _ => new PathGate());
+            lock (gate)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(candidate)!);
                 // Rotation is decided on the encoded byte size of the new text, so the file stays
                 // within maxBytes unless a single write is larger than the limit.
                 RotateIfNeeded(candidate, encoding.GetByteCount(text), maxBytes, archiveCount);
                 File.AppendAllText(candidate, text, encoding);
+                // Runs after the write, so a failing cleanup never costs the new text.
+                DeleteExpiredArchives(candidate, gate, archiveMaxAge);
             }
         }
         catch { /* 로그 전용 경로는 본연의 업무를 방해하지 않는다. */ }
@@ -68,4 +84,26 @@
         }
         File.Move(path, path + ".1");
     }
+
+    /// <summary>
+    /// Deletes archives last written longer ago than maxAge, at most once per sweep interval and path.
+    /// Renaming keeps the last write time, so it marks the newest line in each archive.
+    /// </summary>
+    private static void DeleteExpiredArchives(string path, PathGate gate, TimeSpan? maxAge)
+    {
+        if (maxAge is not { } limit || limit <= TimeSpan.Zero) return;
+        if (Environment.TickCount64 < gate.NextSweepAt) return;
+        gate.NextSweepAt = Environment.TickCount64 + ArchiveSweepIntervalMs;
+        var now = DateTime.UtcNow;
+        for (var generation = MaxArchiveCount; generation >= 1; generation--)
+        {
+            var archive = $"{path}.{generation}";
+            try
+            {
+                if (File.Exists(archive) && now - File.GetLastWriteTimeUtc(archive) > limit)
+                    File.Delete(archive);
+            }
+            catch { /* 지우지 못한 보관 파일은 다음 점검 때 다시 시도한다. */ }
+        }
+    }
 }
